Every column of the File table is a string, but a cell the filler never sets comes back as DBNull.Value rather than text. Any code that reads such a cell as a string, for example by casting it or checking its length, breaks on DBNull. The row also reports unset fields as null, even though the report treats them as blank text. A field the filler leaves alone should read as an empty string, so the print data is always text. Cells that are explicitly set to DBNull.Value should still be accepted.

The class builds one table, File, with 74 columns. Each one is added through FileColumns.Add with a name constant and typeof(System.String), and nothing else about the column is set. A DataColumn built that way keeps the framework defaults: AllowDBNull is true and DefaultValue is DBNull.Value. When a caller takes a row from NewRow, each column it does not assign keeps DBNull.Value. The comment above the first Add says so in plain words: a cell that is never set reads as DBNull.Value rather than an empty string.

That conflicts with the purpose of the class. The header says all columns are strings because dates, fees and flags must already be formatted as text, and the set exists to feed a report template. The forms that use it create a fresh FileCustomsData and fill a single row. That row has 74 fields, and a filler can easily skip some, such as the English names, the operator MSN or the return-tax address. Each skipped field then holds a value that is not a string. A cast like (string)row[FileCustomsData.ATTN_FIELD] throws InvalidCastException. Code that concatenates the value or tests its Length has to check IsNull on every field first. DataRow.IsNull reports these fields as null when the intent is "nothing to print". The column type says string, but what comes back is not always one, and that is the weakness I want to fix.

Here is a concrete case. A caller does row = tbl.NewRow(), sets row[TO_FIELD] = "X", and adds the row. Today row[TO_FIELD] is "X" and row[ATTN_FIELD] is DBNull.Value. (string)row[ATTN_FIELD] throws, and row.IsNull(ATTN_FIELD) is true. After the fix, row[ATTN_FIELD] is "" and casts cleanly, and IsNull returns false. row[TO_FIELD] is still "X". The same holds when a caller fills the table with Rows.Add(object[]) and passes fewer values than there are columns. The trailing columns take the column default, which becomes String.Empty instead of DBNull.Value.

The fix belongs in the column definition. Every unset cell should start out as String.Empty. The framework already supports this through DataColumn.DefaultValue, which NewRow copies into each new row. So each column needs DefaultValue set to String.Empty when it is created.

I am deliberately leaving AllowDBNull at its default of true. Setting it to false would also stop null values from appearing, but it would make DataRow throw NoNullAllowedException whenever a caller assigns DBNull.Value. The forms probably copy some values straight from database rows, where DBNull is a normal value, so that would break code that works today. Changing the default only affects cells nobody touches, and an explicit assignment of DBNull.Value still stores DBNull.Value. The task asks for exactly this split: unset fields read as empty text, and explicit DBNull is still accepted.

There are two ways to set the default, and both are suggested by how BuildDataTables looks. The first keeps all 74 Add calls as they are and then loops over FileColumns at the end, setting DefaultValue on each column. The second routes every column through a small private static helper, AddStringColumn. The helper adds the column as System.String and sets its DefaultValue to String.Empty in one place. I prefer the helper. With it, each line in BuildDataTables states the whole shape of its column. The String type is written once instead of 74 times, and the rule "every File column is a string that defaults to empty" lives next to where columns are created. The loop also has a latent trap. It would apply String.Empty to every column in the collection, so if someone later adds a column of another type, assigning an empty string as its DefaultValue fails at construction time. With the helper, a column of a different type would be added through its own call and never pick up a string default by accident. The helper also keeps each column's settings in one place instead of splitting them between the Add and a later pass.

The helper takes the DataColumnCollection as a parameter rather than reaching into Tables. The table is not yet part of the set while its columns are being built; Tables.Add(tblFile) only runs after all columns exist. The Add overload with a name and a type returns the new DataColumn, so the helper can set DefaultValue on that result without looking the column up again by name. It needs nothing beyond System.Data and System, and both are already imported. String.Empty is written without the System prefix that the existing System.String type references carry.

Column order does not change. Ordinals still run from 0 for TO to 73 for CreateTime, because the helper calls happen in the same order as the current Add calls. Names do not change either, so the duplicate-name behaviour described in the comment before PIECE_FIELD still holds. Piece and Pieces differ by more than letter case, so they are still added without a DuplicateNameException. None of the public constants change, so report templates that bind by column name and callers that index rows by constant are unaffected.

The serialization constructor needs no change. It hands off to the base DataSet, which restores the tables from the stream instead of calling BuildDataTables, so the helper never runs on that path. The restored File table should still carry the empty defaults, because DataSet serialization writes column default values as part of the schema. I believe that is the case for both the binary and XML forms, but it still has to be checked with a round trip. Clone and Copy go through the same schema machinery and should likewise keep the defaults.

Three comments become wrong or incomplete with this change, and I will correct them. The comment above the first column states that unset cells read as DBNull.Value; it will now say that every column is a string with an empty-string default. The file header describes the table as 74 string columns; it will add that cells left unset read as empty strings. The summary on ISRETURNTAX_FIELD says the report shows whatever text the filler writes; it will add that the report shows an empty string when the filler writes nothing. The comments on fees and the print date only talk about formatting and stay true as they are.

Callers will see a difference in one respect. For a cell they never set, IsNull now returns false and the value is String.Empty. A caller that uses IsNull to detect "not filled" would now see such a field as filled with empty text. I think that is acceptable and intended, because the row exists only for printing and blank text is what the report shows either way. The three forms that construct the set use only the parameterless constructor, and that constructor and its signature stay the same.

A test should build a FileCustomsData, take tbl.NewRow() from Tables[FILE_TABLE], and check three things. First, every one of the 74 columns reads as String.Empty. Second, IsNull is false for each column. Third, the DataType of each column is still System.String. It should also cover Rows.Add with a short object array, where the trailing columns must come back as "".

The test should also pin down what must not change. Assigning DBNull.Value to a column must still succeed and read back as DBNull.Value. The column count must stay 74, with TO at ordinal 0 and CreateTime at ordinal 73. Finally, a binary round trip through the serialization constructor should leave DefaultValue as String.Empty on a sample of columns, which confirms that deserialized sets behave like fresh ones.

@@ -2,7 +2,8 @@
  * Describes, as a DataSet, the one-table shape that customs entrustment print data takes before a
  * report consumes it. The public constants hold the table and column names. BuildDataTables turns
  * them into a single table named File with 74 columns, all of them strings, so dates, fees and
- * flags must already be formatted as text when stored. Only the parameterless constructor builds
+ * flags must already be formatted as text when stored. Every column defaults to an empty string,
+ * so a cell the filler leaves unset reads as "" rather than DBNull. Only the parameterless constructor builds
  * that table; the serialization constructor lets the base DataSet restore its tables from the
  * stream. The set holds no rows until a caller adds one.
  */
@@ -52,7 +53,7 @@
       public const string CLOSINGDATE_FIELD = "ClosingDate";
       /// <summary>
       /// The return-tax flag is plain text, not a bool, so the report shows whatever text the
-      /// filler writes into it.
+      /// filler writes into it, and an empty string when the filler writes nothing.
       /// </summary>
       public const string ISRETURNTAX_FIELD = "IsReturnTax";
       public const string RETURNTAXADDRESS_FIELD = "ReturnTaxAddress";
@@ -159,90 +160,101 @@
         DataColumnCollection FileColumns = tblFile.Columns;
 
         // Columns get ordinals in the order they are added, 0 for TO up to 73 for CreateTime.
-        // Every column is typed System.String, and a cell that is never set reads as DBNull.Value
-        // rather than an empty string.
-        FileColumns.Add(TO_FIELD, typeof(System.String));
-        FileColumns.Add(FM_FIELD, typeof(System.String));
-        FileColumns.Add(ATTN_FIELD, typeof(System.String));
-        FileColumns.Add(DATE_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMSFEE_FIELD, typeof(System.String));
-        FileColumns.Add(JOBID_FIELD, typeof(System.String));
-        FileColumns.Add(SO_FIELD, typeof(System.String));
-        FileColumns.Add(CONTAINERVOLUME_FIELD, typeof(System.String));
-        FileColumns.Add(CONTAINERINFO_FIELD, typeof(System.String));
-        FileColumns.Add(POL_FIELD, typeof(System.String));
-        FileColumns.Add(POD_FIELD, typeof(System.String));
-        FileColumns.Add(VESSELNAME_FIELD, typeof(System.String));
-        FileColumns.Add(SHIPPINGLINE_FIELD, typeof(System.String));
-        FileColumns.Add(CLOSINGDATE_FIELD, typeof(System.String));
-        FileColumns.Add(ISRETURNTAX_FIELD, typeof(System.String));
-        FileColumns.Add(RETURNTAXADDRESS_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMSFEEDETAIL_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMBILLNO_FIELD, typeof(System.String));
-        FileColumns.Add(HBLNO_FIELD, typeof(System.String));
-        FileColumns.Add(MBLNO_FIELD, typeof(System.String));
-        FileColumns.Add(ETD_FIELD, typeof(System.String));
-        FileColumns.Add(ETA_FIELD, typeof(System.String));
-        FileColumns.Add(CLEARANCEDATE_FIELD, typeof(System.String));
-        FileColumns.Add(CAVNUMBER_FIELD, typeof(System.String));
-        FileColumns.Add(FINALDESTINATION_FIELD, typeof(System.String));
-        FileColumns.Add(GROSSPROFIT_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMER_FIELD, typeof(System.String));
-        FileColumns.Add(AGENT_FIELD, typeof(System.String));
-        FileColumns.Add(SHIPPER_FIELD, typeof(System.String));
-        FileColumns.Add(CONSIGNEE_FIELD, typeof(System.String));
-        FileColumns.Add(CARGO_FIELD, typeof(System.String));
-        FileColumns.Add(CARRIER_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMSBROKER_FIELD, typeof(System.String));
-        FileColumns.Add(CARRIERSHORT_FIELD, typeof(System.String));
-        FileColumns.Add(BLNO_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMEREN_FIELD, typeof(System.String));
-        FileColumns.Add(AGENTEN_FIELD, typeof(System.String));
-        FileColumns.Add(SHIPPEREN_FIELD, typeof(System.String));
-        FileColumns.Add(CONSIGNEEEN_FIELD, typeof(System.String));
-        FileColumns.Add(CARGOEN_FIELD, typeof(System.String));
-        FileColumns.Add(CARRIEREN_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMSBROKEREN_FIELD, typeof(System.String));
-        FileColumns.Add(SETTLEFLAGDATE_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCH_FIELD, typeof(System.String));
-        FileColumns.Add(PRINCIPAL_FIELD, typeof(System.String));
-        FileColumns.Add(SALES_FIELD, typeof(System.String));
-        FileColumns.Add(REFERENCENO_FIELD, typeof(System.String));
-        FileColumns.Add(CLOSINGBILLDATE_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMSCOMPANY_FIELD, typeof(System.String));
-        FileColumns.Add(GOODSNAME_FIELD, typeof(System.String));
+        // Every column is typed System.String with an empty-string default, so a cell that is
+        // never set on a new row reads as String.Empty rather than DBNull.Value.
+        AddStringColumn(FileColumns, TO_FIELD);
+        AddStringColumn(FileColumns, FM_FIELD);
+        AddStringColumn(FileColumns, ATTN_FIELD);
+        AddStringColumn(FileColumns, DATE_FIELD);
+        AddStringColumn(FileColumns, CUSTOMSFEE_FIELD);
+        AddStringColumn(FileColumns, JOBID_FIELD);
+        AddStringColumn(FileColumns, SO_FIELD);
+        AddStringColumn(FileColumns, CONTAINERVOLUME_FIELD);
+        AddStringColumn(FileColumns, CONTAINERINFO_FIELD);
+        AddStringColumn(FileColumns, POL_FIELD);
+        AddStringColumn(FileColumns, POD_FIELD);
+        AddStringColumn(FileColumns, VESSELNAME_FIELD);
+        AddStringColumn(FileColumns, SHIPPINGLINE_FIELD);
+        AddStringColumn(FileColumns, CLOSINGDATE_FIELD);
+        AddStringColumn(FileColumns, ISRETURNTAX_FIELD);
+        AddStringColumn(FileColumns, RETURNTAXADDRESS_FIELD);
+        AddStringColumn(FileColumns, CUSTOMSFEEDETAIL_FIELD);
+        AddStringColumn(FileColumns, CUSTOMBILLNO_FIELD);
+        AddStringColumn(FileColumns, HBLNO_FIELD);
+        AddStringColumn(FileColumns, MBLNO_FIELD);
+        AddStringColumn(FileColumns, ETD_FIELD);
+        AddStringColumn(FileColumns, ETA_FIELD);
+        AddStringColumn(FileColumns, CLEARANCEDATE_FIELD);
+        AddStringColumn(FileColumns, CAVNUMBER_FIELD);
+        AddStringColumn(FileColumns, FINALDESTINATION_FIELD);
+        AddStringColumn(FileColumns, GROSSPROFIT_FIELD);
+        AddStringColumn(FileColumns, CUSTOMER_FIELD);
+        AddStringColumn(FileColumns, AGENT_FIELD);
+        AddStringColumn(FileColumns, SHIPPER_FIELD);
+        AddStringColumn(FileColumns, CONSIGNEE_FIELD);
+        AddStringColumn(FileColumns, CARGO_FIELD);
+        AddStringColumn(FileColumns, CARRIER_FIELD);
+        AddStringColumn(FileColumns, CUSTOMSBROKER_FIELD);
+        AddStringColumn(FileColumns, CARRIERSHORT_FIELD);
+        AddStringColumn(FileColumns, BLNO_FIELD);
+        AddStringColumn(FileColumns, CUSTOMEREN_FIELD);
+        AddStringColumn(FileColumns, AGENTEN_FIELD);
+        AddStringColumn(FileColumns, SHIPPEREN_FIELD);
+        AddStringColumn(FileColumns, CONSIGNEEEN_FIELD);
+        AddStringColumn(FileColumns, CARGOEN_FIELD);
+        AddStringColumn(FileColumns, CARRIEREN_FIELD);
+        AddStringColumn(FileColumns, CUSTOMSBROKEREN_FIELD);
+        AddStringColumn(FileColumns, SETTLEFLAGDATE_FIELD);
+        AddStringColumn(FileColumns, BRANCH_FIELD);
+        AddStringColumn(FileColumns, PRINCIPAL_FIELD);
+        AddStringColumn(FileColumns, SALES_FIELD);
+        AddStringColumn(FileColumns, REFERENCENO_FIELD);
+        AddStringColumn(FileColumns, CLOSINGBILLDATE_FIELD);
+        AddStringColumn(FileColumns, CUSTOMSCOMPANY_FIELD);
+        AddStringColumn(FileColumns, GOODSNAME_FIELD);
         // Adding a name already in the collection, in any letter case, throws
         // DuplicateNameException, so a new constant must differ from every existing name by more
         // than case.
-        FileColumns.Add(PIECE_FIELD, typeof(System.String));
-        FileColumns.Add(MEMO_FIELD, typeof(System.String));
-        FileColumns.Add(COMPANYNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHSHORT_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAMEEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESS_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESSEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMANAGER_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHTEL_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHFAX_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHEMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORID_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORNAME_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORTEL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORFAX_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATOREMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMSN_FIELD, typeof(System.String));
-        FileColumns.Add(PRINTDATE_FIELD, typeof(System.String));
-        FileColumns.Add(PIECES_FIELD, typeof(System.String));
-        FileColumns.Add(CREATOR_FIELD, typeof(System.String));
-        FileColumns.Add(CREATETIME_FIELD, typeof(System.String));
+        AddStringColumn(FileColumns, PIECE_FIELD);
+        AddStringColumn(FileColumns, MEMO_FIELD);
+        AddStringColumn(FileColumns, COMPANYNAME_FIELD);
+        AddStringColumn(FileColumns, BRANCHSHORT_FIELD);
+        AddStringColumn(FileColumns, BRANCHNAME_FIELD);
+        AddStringColumn(FileColumns, BRANCHNAMEEN_FIELD);
+        AddStringColumn(FileColumns, BRANCHADDRESS_FIELD);
+        AddStringColumn(FileColumns, BRANCHADDRESSEN_FIELD);
+        AddStringColumn(FileColumns, BRANCHMANAGER_FIELD);
+        AddStringColumn(FileColumns, BRANCHTEL_FIELD);
+        AddStringColumn(FileColumns, BRANCHFAX_FIELD);
+        AddStringColumn(FileColumns, BRANCHMOBILE_FIELD);
+        AddStringColumn(FileColumns, BRANCHEMAIL_FIELD);
+        AddStringColumn(FileColumns, OPERATORID_FIELD);
+        AddStringColumn(FileColumns, OPERATORNAME_FIELD);
+        AddStringColumn(FileColumns, OPERATORTEL_FIELD);
+        AddStringColumn(FileColumns, OPERATORFAX_FIELD);
+        AddStringColumn(FileColumns, OPERATORMOBILE_FIELD);
+        AddStringColumn(FileColumns, OPERATOREMAIL_FIELD);
+        AddStringColumn(FileColumns, OPERATORMSN_FIELD);
+        AddStringColumn(FileColumns, PRINTDATE_FIELD);
+        AddStringColumn(FileColumns, PIECES_FIELD);
+        AddStringColumn(FileColumns, CREATOR_FIELD);
+        AddStringColumn(FileColumns, CREATETIME_FIELD);
 
         // The table joins the set only after all its columns exist. Tables.Add throws
         // DuplicateNameException if a table named File is already present, which is why only the
         // default constructor reaches this call.
         Tables.Add(tblFile);
       }
+
+      /// <summary>
+      /// Adds one string column to the File table whose cells start out as an empty string, so a
+      /// field the filler leaves unset reaches the report as "" rather than DBNull.Value. Explicitly
+      /// assigning DBNull.Value is still allowed.
+      /// </summary>
+      private static void AddStringColumn(DataColumnCollection columns, string columnName)
+      {
+        DataColumn column = columns.Add(columnName, typeof(System.String));
+        column.DefaultValue = String.Empty;
+      }
    }
 }
